The setup prompt and the end of the setup wizard both record their progress in the same first-run flags. If they overlap, one can wipe out what the other has just recorded, so a finished setup may be remembered as unfinished. Two overlapping prompt checks can also show the toast twice. Both facts should survive any overlap, and the toast should appear once per installation.

Two places in the shell do the same thing with the first-run flags: load them, change one member with a `with` expression, and save the whole record. The wizard path sets `SetupCompleted` once the dialog returns true and `wizard.Finished` holds; the prompt path sets `SetupPromptShown` and then calls `ShowSetupPrompt`. Each path awaits between its load and its save, so the other path can run in that gap. Because the save writes every flag, whoever saves last writes back its own stale view of the other's flag.

Take both flags false on disk. The prompt check loads false/false, and before it saves, the wizard finishes, loads false/false and saves `SetupCompleted = true`. The prompt check then resumes and saves `SetupPromptShown = true` with `SetupCompleted` still false, so the finished setup is forgotten. With the two sequences taking turns, the wizard loads only after the prompt has saved, and the result has both flags true; in the reverse order the prompt sees `SetupCompleted` true and returns without a toast. Two overlapping prompt checks behave similarly: today both can read `SetupPromptShown` as false and both reach the toast, while with turns the second reads true and stops.

I want one asynchronous gate around each load-and-save pair. A plain `lock` cannot span an await, and a boolean "prompt in progress" field would stop the second toast but do nothing for the wizard's lost flag. Re-reading the flags just before saving only narrows the gap. A `SemaphoreSlim` with a count of one covers both problems with the same few lines. It lives as long as the shell, and since only `WaitAsync` and `Release` are used, never its wait handle, I see no need to make the class disposable for it.

The placement matters. The wizard path must take the gate only after the dialog has closed; holding it while the user works through the wizard would park every prompt check for that long. The wait sits before the `try`, so a cancelled wait never releases a gate it did not get, and the `finally` hands it back when a load or save throws or when the prompt returns early. The toast stays after the save and outside the gate, because by then the latch is already stored. When nobody else holds the gate, the wait completes at once, so the ordinary path keeps its order of load, save, toast.

A test should use a first-run store whose load can be held open. One case starts a prompt check, finishes the wizard while that load is pending, lets it go, and expects both flags true at the end. Another starts two prompt checks against the held load and expects exactly one toast. A third makes a save fail and checks that a later prompt check still gets through, which pins down the release. Other code that writes these flags, if there is any, would not be covered by this gate; that still has to be checked.

@@ -14,6 +14,9 @@
 public sealed class ShellViewModel
 {
     private readonly IShellHost _host;
+
+    /// <summary>Held from loading the first-run flags to saving them: a save writes all flags, so an overlapping one would undo the other's.</summary>
+    private readonly SemaphoreSlim _firstRunGate = new(1, 1);
 
     /// <param name="context">The shell's services; its <see cref="ShellContext.Navigation"/> and <see cref="ShellContext.Dialogs"/> are <paramref name="navigator"/> and <paramref name="dialogs"/>.</param>
     public ShellViewModel(ShellContext context, ShellNavigator navigator, DialogService dialogs, IShellHost host)
@@ -70,8 +73,17 @@
         var wizard = new SetupWizardDialogViewModel(Context, start);
         if (await Dialogs.ShowAsync(wizard, cancellationToken).ConfigureAwait(true) == true && wizard.Finished)
         {
-            var flags = await Context.FirstRun.LoadAsync(cancellationToken).ConfigureAwait(true);
-            await Context.FirstRun.SaveAsync(flags with { SetupCompleted = true }, cancellationToken).ConfigureAwait(true);
+            // Taken only once the wizard has closed, so that an open wizard holds up no prompt check.
+            await _firstRunGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                var flags = await Context.FirstRun.LoadAsync(cancellationToken).ConfigureAwait(true);
+                await Context.FirstRun.SaveAsync(flags with { SetupCompleted = true }, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                _firstRunGate.Release();
+            }
         }
     }
 
@@ -83,13 +95,22 @@
             return;
         }
 
-        var flags = await Context.FirstRun.LoadAsync(ct).ConfigureAwait(true);
-        if (flags.SetupPromptShown || flags.SetupCompleted)
+        await _firstRunGate.WaitAsync(ct).ConfigureAwait(true);
+        try
         {
-            return;
+            var flags = await Context.FirstRun.LoadAsync(ct).ConfigureAwait(true);
+            if (flags.SetupPromptShown || flags.SetupCompleted)
+            {
+                return;
+            }
+
+            await Context.FirstRun.SaveAsync(flags with { SetupPromptShown = true }, ct).ConfigureAwait(true);
+        }
+        finally
+        {
+            _firstRunGate.Release();
         }
 
-        await Context.FirstRun.SaveAsync(flags with { SetupPromptShown = true }, ct).ConfigureAwait(true);
         Context.Toasts.ShowSetupPrompt(
             UiStrings.Setup.Get("Prompt_Title", Context.Culture), UiStrings.Setup.Get("Prompt_Text", Context.Culture));
     }, Context.Faults).ExecuteAsync();
